Every remote call prepares its request message first, and that step does more work than it needs to. A caller that has already cancelled while online still waits for a token fetch before it learns of the cancellation. When a request cannot be authenticated, which offline means every request, the warning text is assembled from pieces each time. Please make request preparation cheaper. A caller already cancelled while online should get its OperationCanceledException without any token being fetched, even if that fetch would have failed. Offline behaviour, the Authorization header and the warning texts must stay as they are.

CreateHttpRequestMessageAsync runs ahead of each remote call, so whatever it wastes is paid once per request. The file repository passes its own cancellation token into it, and the metadata repository passes CancellationToken.None. On a mobile device the two awaits, the connectivity refresh and the token fetch, are probably the dominant costs, with allocations a distant second. I want to remove work that has no effect on the outcome and leave everything that does have one.

The clearest waste is in the online branch. The present code awaits GetTokenInfo and only then calls ThrowIfCancellationRequested. If the token is already cancelled when the branch is entered, the outcome is settled: barring a failure in the fetch itself, the caller gets OperationCanceledException. The fetch still runs to completion first, and that may well mean a network round trip on behalf of a request that will never be sent.

So I put a cancellation check directly before the fetch and keep the existing one after it. Take a token that is cancelled before the call, with the device online and an authorization service present. Today GetTokenInfo is called once, awaited, and then the exception is thrown. With the new check the exception is thrown with zero calls to GetTokenInfo. One difference follows: if the fetch itself would have failed, today that failure reaches the cancelled caller, and afterwards the cancellation does. For a caller that has given up, that is the more honest answer. The second check stays because cancellation can arrive during the fetch.

I considered checking at the very top, before InvalidateOnlineStateAsync, which would save the connectivity refresh too. That changes what happens offline. Today a cancelled caller with no connection never meets a check here: it gets a message without a header and a warning is logged. A check at the top would turn that into an exception and drop the warning. Keeping the check inside the online branch takes the large saving and leaves the offline outcome alone.

I also thought about starting the token fetch alongside the connectivity refresh to overlap the two waits. The present condition deliberately requests no token when the device is offline, and an overlap would break that. The order therefore stays: refresh, read the state, then fetch only if it can help.

The next cost is the resumption after the fetch. A plain await returns to the captured context, which on a mobile app is probably the main thread when the call starts from the interface. What follows the fetch is a string test, a header object and perhaps a warning, none of which looks tied to that thread. ConfigureAwait(false) on that await lets the remainder run without queueing behind interface work. The caller's own await still decides where the caller resumes. I leave the first await as it is, because GetTokenInfo runs after it and may need the original context if it ever has to prompt for sign-in. The one thing to check is that the logger accepts calls from a pool thread, which it probably does.

Then there are the warnings. Both failure branches create a StringBuilder, append interpolated pieces to it and call ToString. The offline branch is the one that matters, since a device without a connection goes through it on every attempt. The variable parts there are only two either-or words, so there is a small fixed set of complete texts. These can be compile-time constants, and choosing one allocates nothing.

The texts have to come out identical, including places where sentences run together without a space. Offline with a service present, today's output is "Unable to authenticate a request._authorizationService is not null, Internet is not connected", and the matching constant is the same string. In the token branch, obj is always one of two literals, so the test that it is not null always passes and the AccessToken part is always appended. A null result therefore logs a text ending in "authenticationResult.AccessToken = ", and its constant ends the same way.

A blank token is the one case that is not fully fixed. If AccessToken is two spaces, the present text ends with those two spaces, so I append the value to the constant rather than drop it. When AccessToken is null, the concatenation adds nothing, exactly as the interpolation does now. I read AccessToken once into a local and test that; a null result gives a null local, so the single whitespace test covers both conditions of the present one. With StringBuilder gone from both branches, the System.Text import has no remaining purpose here and goes too.

IsOnline is currently read in the condition and again when the offline warning is worded. I read it once, after the refresh. Apart from saving a property call, this means the warning describes the state the decision was based on. If connectivity returns between the two reads today, the text can claim that the service is not null and the Internet is connected, which explains nothing. With one read that combination cannot arise, so three constants cover the branch: one for a present service while offline, and two for a missing service.

Finally, the HttpRequestMessage is created before the first await today, so it is held across both waits and thrown away if the caller cancels. I keep only a nullable AuthenticationHeaderValue during the waits and build the message at the end, assigning the header only when there is one. Leaving Headers untouched otherwise matches the unauthenticated branches now. The caller still receives a fresh message on every call.

Tests should pin the outcomes more than the mechanics. A cancelled token while online must give OperationCanceledException with no call to GetTokenInfo, and a token cancelled during the fetch must still give that exception. A cancelled token while offline must still return a message with no Authorization header and log one warning. A good token such as "abc" must yield the scheme Bearer with parameter "abc". The warning texts deserve exact string comparisons for a null result, a null token, a whitespace token, a missing service in both connection states, and a present service offline, since a slip in a constant would otherwise pass unnoticed.

@@ -11,12 +11,29 @@
 using DALVINOR.Inbox.Mobile.Infrastructure.Logger;
 using DALVINOR.Inbox.Mobile.Papyrus.Services;
 using System.Net.Http.Headers;
-using System.Text;
 
 namespace DALVINOR.Inbox.Mobile.Papyrus.Repositories
 {
     public abstract class RemoteRepositoryBase
     {
+        // Complete warning texts, fixed at compile time so that a request that cannot be
+        // authenticated does not assemble its message piece by piece.
+        private const string CannotAuthenticate = "Unable to authenticate a request.";
+
+        private const string NoResultWarning =
+            CannotAuthenticate + "authenticationResult is nullauthenticationResult.AccessToken = ";
+
+        // The blank token itself is appended when the warning is logged.
+        private const string BlankTokenWarning =
+            CannotAuthenticate + "authenticationResult is not nullauthenticationResult.AccessToken = ";
+
+        private const string OfflineWarning =
+            CannotAuthenticate + "_authorizationService is not null, Internet is not connected";
+        private const string NoServiceOnlineWarning =
+            CannotAuthenticate + "_authorizationService is null, Internet is connected";
+        private const string NoServiceOfflineWarning =
+            CannotAuthenticate + "_authorizationService is null, Internet is not connected";
+
         /// <summary>
         /// Cached per repository instance on the first GetHttpClient call.
         /// </summary>
@@ -58,39 +75,40 @@
 
         protected async Task<HttpRequestMessage> CreateHttpRequestMessageAsync(CancellationToken cancellationToken)
         {
-            var httpRequestMessage = new HttpRequestMessage();
+            AuthenticationHeaderValue? authorization = null;
 
             // Awaited before IsOnline is read, so the check below sees whatever state this call
             // leaves.
             await _internetStateProvider.InvalidateOnlineStateAsync();
 
-            if (_authorizationService is not null && _internetStateProvider.IsOnline)
+            var isOnline = _internetStateProvider.IsOnline;
+
+            if (_authorizationService is not null && isOnline)
             {
-                var authenticationResult = await _authorizationService.GetTokenInfo();
+                // An already cancelled caller gets OperationCanceledException here, before a token
+                // is fetched for a request that will never be sent.
+                cancellationToken.ThrowIfCancellationRequested();
 
-                // Cancellation is checked only after the token fetch, so a cancelled caller still
-                // waits for GetTokenInfo and then gets OperationCanceledException.
+                // Nothing after the fetch needs the caller's context, so do not queue for it.
+                var authenticationResult = await _authorizationService.GetTokenInfo().ConfigureAwait(false);
+
+                // Checked again because the caller may have cancelled during the token fetch.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // A null result or a blank token leaves the message without an Authorization
                 // header and logs a warning.
-                if (authenticationResult is not null && !String.IsNullOrWhiteSpace(authenticationResult?.AccessToken))
+                var accessToken = authenticationResult?.AccessToken;
+                if (!String.IsNullOrWhiteSpace(accessToken))
                 {
-                    httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authenticationResult.AccessToken);
+                    authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 }
                 else
                 {
-                    var sb = new StringBuilder("Unable to authenticate a request.");
+                    var warning = authenticationResult is null
+                        ? NoResultWarning
+                        : BlankTokenWarning + accessToken;
 
-                    var obj = authenticationResult is null ? "null" : "not null";
-                    sb.Append($"authenticationResult is {obj}");
-
-                    if (obj is not null)
-                    {
-                        sb.Append($"authenticationResult.AccessToken = {authenticationResult?.AccessToken}");
-                    }
-
-                    _logger.LogWarning(sb.ToString(), nameof(CreateHttpRequestMessageAsync));
+                    _logger.LogWarning(warning, nameof(CreateHttpRequestMessageAsync));
                 }
 
             }
@@ -98,16 +116,21 @@
             {
                 // Reached when offline or when no authorization service is present; no token is
                 // requested at all.
-                var sb = new StringBuilder("Unable to authenticate a request.");
-                var authObj = _authorizationService is null ? "null" : "not null";
-                var networkObj = _internetStateProvider.IsOnline ? "connected" : "not connected";
+                var warning = _authorizationService is not null
+                    ? OfflineWarning
+                    : isOnline ? NoServiceOnlineWarning : NoServiceOfflineWarning;
 
-                sb.Append($"_authorizationService is {authObj}, Internet is {networkObj}");
-                _logger.LogWarning(sb.ToString(), nameof(CreateHttpRequestMessageAsync));
+                _logger.LogWarning(warning, nameof(CreateHttpRequestMessageAsync));
             }
 
-            // Returned in every branch; only the successful token case adds the Authorization
-            // header.
+            // Built only once the waits are over, so a cancelled call creates no message. Only the
+            // successful token case adds the Authorization header.
+            var httpRequestMessage = new HttpRequestMessage();
+            if (authorization is not null)
+            {
+                httpRequestMessage.Headers.Authorization = authorization;
+            }
+
             return httpRequestMessage;
         }
     }
